Links of the outer kind can't be singled out from the rest. The link groups for files and directories mix inner and outer links, so statistics built on them give one combined figure. The only code that tells the two apart keeps that knowledge inside the target filter, where nobody else can ask for it.

Please make outer links available as groups of their own, for directories, for files and for both together, and let callers ask whether a single operation is an outer link. Existing groups, their order and the filter's answers must stay as they are.

The link groups answer one question only: is this operation a link at all. ALL_DIRECTORY_LINK_OPERATIONS alternates inner and outer entries, and the file link group ends with FileOuterHardlink and FileOuterSoftlink after its other kinds. Anyone who wants only the outer ones has to spell out the enum values again. Yet the distinction already matters here, because TargetFileCreating takes an includeOuterLinks flag and treats exactly four operations differently when it is off.

The need shows most clearly with the statistics. The summary view builds its linked figure from ALL_FILE_LINK_OPERATIONS, and the transfer-object extensions take both a count and a size from the same array. Suppose a backup holds 3 FileInnerHardlink and 2 FileOuterSoftlink operations. Counting over that group gives 5, and no ready-made group yields the 2. With an outer file group the same kind of call can return 2, and the remaining 3 follow by subtraction.

I want three arrays: outer directory links, outer file links, and the two joined. The directory one belongs right after the directory link group and the file one right after the file link group, so each sits beside the set it is taken from. The joined one reads both of the others, and static initializers run in textual order, so it has to come after the file one. AddAll already joins two BackupOperation arrays in this way elsewhere in the class, for instance where the file creating group is assembled.

I considered building the full link groups out of an inner part and an outer part, which would avoid naming the outer values twice. That changes the order of the elements, though: the directory group runs inner junction, outer junction, inner softlink, outer softlink today, and a join would put the two outer values next to each other. Counting probably doesn't care about order, but these are public arrays and some reader might. Leaving the existing arrays alone and adding literal subsets costs a few repeated names and carries no such risk.

I also decide against a matching inner group. The file link group contains FileVariantHardlink, whose name says neither inner nor outer. The filter only requires the outer-link flag for the four operations with Outer in their names, so outer is the one side this code already defines. An inner group would force me to make a decision about the variant link that nothing here supports, and whoever needs the rest can subtract.

For a single operation I add a predicate, IsOuterLinkOperation, written as a switch that returns true for the four values and false after it. Searching the joined array would work too, but a switch needs no search and doesn't depend on the contents of a public array that other code could overwrite. It also reads like the other classification code here. The price is that the predicate and the arrays must agree, which a test can hold in place.

TargetFileCreating should then use the predicate rather than keep a private copy of the same knowledge. The filter becomes two steps: if outer links are excluded and the operation is one, the answer is false; otherwise the operation is judged like others of its kind. The outer directory links join the cases that return includeDirectories, and the outer file links fall through to the default, which returns true. The summary comment has to describe that order, and the note about outer file links ignoring includeDirectories moves to where the early return now stands.

This must not alter any answer, so I check it by value. DirectoryOuterJunction with directories on and outer links off gives true && false, so false, today; afterwards the early return gives false. With directories off and outer links on it gives false today, and the shared directory case gives false as well. FileOuterHardlink with directories off and outer links on returns includeOuterLinks, which is true, and afterwards it reaches the default and is still true. With outer links off it is false both ways.

The other values aren't touched by the early return. None still answers includeNone even when outer links are excluded, because the predicate is false for it. FileDelete stays false through its own case, and DirectoryDelete still follows includeDirectories. The method keeps its signature, so callers need no adjustment. The opening comment says that each group widens the one before it, which isn't true of the new subsets, so it needs a short qualification.

A test should run every BackupOperation value through all eight combinations of the three flags and compare against a fixed table of today's answers. A second one should check that IsOuterLinkOperation is true exactly for the members of the joined group, so that the switch and the arrays can't drift apart. A third should confirm that each outer group is contained in its full link group, and that both full groups keep their present contents and order. Showing the outer figure in the summary is separate work for the callers; this only makes it possible.

@@ -1,7 +1,8 @@
 /*
  * Groups BackupOperation values into static arrays and adds extension methods that classify
  * operations, map them to a coarser BackupOperationClass and compute their work units. Most arrays
- * are built from earlier ones with Add or AddAll, so each group widens the one before it. The
+ * are built from earlier ones with Add or AddAll, so each group widens the one before it; the
+ * outer link groups instead pick out part of the link groups. The
  * string arrays mix enum names made by ToStrings with the ShredFile.* step names, giving the raw
  * operation keys for the creating and copying groups.
  */
@@ -29,6 +30,15 @@
         };
 
         /// <summary>
+        /// The outer links among ALL_DIRECTORY_LINK_OPERATIONS.
+        /// </summary>
+        public static readonly BackupOperation[] ALL_DIRECTORY_OUTER_LINK_OPERATIONS =
+        {
+            BackupOperation.DirectoryOuterJunction,
+            BackupOperation.DirectoryOuterSoftlink
+        };
+
+        /// <summary>
         /// Directory operations that create a target: the four link kinds plus DirectoryCreate.
         /// </summary>
         public static readonly BackupOperation[] ALL_DIRECTORY_CREATING_OPERATIONS =
@@ -85,6 +95,21 @@
         };
 
         /// <summary>
+        /// The outer links among ALL_FILE_LINK_OPERATIONS.
+        /// </summary>
+        public static readonly BackupOperation[] ALL_FILE_OUTER_LINK_OPERATIONS =
+        {
+            BackupOperation.FileOuterHardlink,
+            BackupOperation.FileOuterSoftlink
+        };
+
+        /// <summary>
+        /// Every outer link, file or directory; IsOuterLinkOperation is true for exactly these.
+        /// </summary>
+        public static readonly BackupOperation[] ALL_OUTER_LINK_OPERATIONS =
+            ALL_FILE_OUTER_LINK_OPERATIONS.AddAll(ALL_DIRECTORY_OUTER_LINK_OPERATIONS);
+
+        /// <summary>
         /// Also includes FileMove and None, so a move or an operation that does nothing counts as
         /// creating a file.
         /// </summary>
@@ -121,28 +146,25 @@
         
         /// <summary>
         /// Tells whether an operation produces a target entry under the given filters. FileDelete
-        /// is always false. DirectoryOuterJunction and DirectoryOuterSoftlink need both the directory
-        /// flag and the outer-link flag. Any operation not listed is true.
+        /// is always false. Outer links need the outer-link flag; those of directories need the
+        /// directory flag as well. Any operation not listed is true.
         /// </summary>
         public static bool TargetFileCreating(this BackupOperation operation, bool includeDirectories, bool includeOuterLinks, bool includeNone)
         {
+            // Outer file links ignore includeDirectories, so once past this check they are true.
+            if (!includeOuterLinks && operation.IsOuterLinkOperation())
+                return false;
             switch (operation)
             {
                 case BackupOperation.None:
                     return includeNone;
                 case BackupOperation.DirectoryCreate:
                 case BackupOperation.DirectoryInnerJunction:
+                case BackupOperation.DirectoryOuterJunction:
                 case BackupOperation.DirectoryInnerSoftlink:
+                case BackupOperation.DirectoryOuterSoftlink:
                 case BackupOperation.DirectoryDelete:
                     return includeDirectories;
-                case BackupOperation.DirectoryOuterJunction:
-                case BackupOperation.DirectoryOuterSoftlink:
-                    return includeDirectories && includeOuterLinks;
-                case BackupOperation.FileOuterHardlink:
-                case BackupOperation.FileOuterSoftlink:
-                    // Outer file links ignore includeDirectories and depend only on
-                    // includeOuterLinks.
-                    return includeOuterLinks;
                 case BackupOperation.FileDelete:
                     return false;
                 default:
@@ -224,6 +246,22 @@
                 case BackupOperation.ShredFile:
                 case BackupOperation.ShreddedFileSync:
                 case BackupOperation.ShreddedFileRebuild:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an operation is an outer link, of a file or of a directory.
+        /// </summary>
+        public static bool IsOuterLinkOperation(this BackupOperation operation)
+        {
+            switch (operation)
+            {
+                case BackupOperation.DirectoryOuterJunction:
+                case BackupOperation.DirectoryOuterSoftlink:
+                case BackupOperation.FileOuterHardlink:
+                case BackupOperation.FileOuterSoftlink:
                     return true;
             }
             return false;
